The multicast terminal listener counts how many datagrams each group delivers, but it keeps no per-group record of bad traffic. A checksum failure or an error-type message only produces a log line with no group attached, and a datagram with an unparsable sentence is dropped without any trace. Clearing or closing also resets the counters outside the lock that the receive handler holds. We want per-group tallies of checksum failures, error messages and unparsable datagrams that callers and tests can read safely. We also want every reset to be serialized with reception, so that the figures stay trustworthy.

The receive handler in onReceivedUdpMulticast works under thisLock. It maps the port to an index with Types.indexFromPort, turns that into a 1-based group number for the log, and increments recCounters at the index. It then pushes the array to the form. After that it strips everything up to the last backslash, splits the rest on CRLF and parses each sentence with Msg.parseMessage.

When a sentence comes back as TYPE_WRONG_CRC or TYPE_MESG, the original datagram goes to form.logUDP_Error and the loop stops. When a sentence cannot be parsed at all, the handler returns, and nothing records that this happened.

So the only per-group figure the listener owns is the received count. Everything about quality is either a free-text log line with no group or silence. For a tool whose purpose is emulating and checking NMEA traffic on thirteen groups, that is a real gap. Someone watching the form cannot tell whether group 9 is producing checksum failures while group 1 is clean. A test can only check that a datagram arrived, not how it was classified.

There is a second, smaller weakness that sits right next to the first. clearCounters and closeAll both write recCounters[i] = 0 without taking thisLock. The lock in the receive handler therefore does not protect against a reset racing a datagram in flight. If I add more counters, the same race would apply to them, so the reset path has to be part of this work.

My plan is to add three more arrays of thirteen ints beside recCounters: wrongCrcCounters, errorMsgCounters and unparsableCounters. They are indexed the same way as recCounters, which is also the index that Types maps to ports and addresses. In the error branch, the handler already knows which of the two types it hit, so it increments the matching array just before logging. In the msg == null branch, it increments unparsableCounters before returning. The log call, the break and the return all stay exactly as they are, so the form sees the same log output as today.

Because the handler now indexes several arrays, I will compute the 0-based index once as nIndex from Types.indexFromPort and derive nGroup as nIndex + 1. That replaces the pattern of computing the index, incrementing it into a group number and then subtracting one again for every array access. The value handed to LogReceivedTerminalMulti is unchanged: for port 60017 the index is 8 and the logged group is still 9, as the existing comment says. recCounters[8] is still the slot that gets incremented.

I count per datagram rather than per sentence. The loop already breaks at the first bad sentence, and the form logs the datagram once. Counting every bad sentence would require removing that break, which changes what gets logged. Classifying each datagram once, by its first bad sentence, keeps the tallies in line with the error log.

The same logic applies to unparsable sentences. A datagram whose second sentence fails to parse, after a good first one, counts as unparsable. A datagram whose first sentence has a wrong checksum counts as a checksum failure, even if a later sentence would not have parsed, because the loop never reaches it. A datagram that is empty after the split produces no sentences and no error count, but it still counts as received, exactly as today.

For resetting, I could put a lock in both clearCounters and closeAll and repeat the four assignments in each. Instead I want a single private resetGroupCounters(int nIndex) that takes thisLock and zeroes all four arrays for one group. clearCounters calls it in its loop. closeAll calls it where it currently zeroes recCounters[i], inside the same loop that closes each group.

Monitor locks in .NET are reentrant, so this is safe even if a reset were ever reached from inside the handler. Resetting group by group does not make the whole clear atomic, but each group's four counters always agree with each other, and no single increment can be lost to a half-finished write. In closeAll the reset stays before the try block, so a failing Close still leaves that group zeroed, as it does now.

For reading, I will add public getters that return copies: getReceivedCounters, getWrongCrcCounters, getErrorMessageCounters and getUnparsableCounters. Each one clones the array under thisLock through a small private copyCounters helper. I am adding getErrorCount(int nIndex) as well, which sums the three error arrays for one group under the lock. That is the figure a status display would most likely want.

Handing out clones rather than the arrays themselves means a caller cannot corrupt the counts or read them mid-update. I deliberately leave form.updateTerminalMulticastCounters(recCounters) passing the live array. The form probably keeps or reads that reference in its own way, and changing what it receives is outside this task.

Take the concrete frames the test suite already sends. Under the present lines, frame(good) on 60001 leaves recCounters[0] at 1 and nothing else. frame(wrong) on 60001 raises recCounters[0] to 2 and logs one error line. Under the new lines the same two calls give getReceivedCounters()[0] == 2, getWrongCrcCounters()[0] == 1 and getErrorCount(0) == 1.

frame(good + wrong) on 60017 ends with recCounters[8] incremented and one error logged, and additionally wrongCrcCounters[8] == 1. frame(good + DPT) on the same port adds to recCounters[8] only. The MESG frame on 60056 lands in errorMsgCounters at whatever index Types assigns to that port, not in wrongCrcCounters.

The header comment at the top describes the counters and the lock, so it has to say that errors and unparsable datagrams are now counted per group, and that resets and reads go through the same lock. The comment above the null check also needs a mention that the datagram is counted before it is dropped.

A test should pin down several things. A wrong-checksum datagram raises only the checksum tally of its own group. An error message raises only the error-message tally. A datagram carrying one good and one wrong sentence counts once, not twice. A sentence that fails to parse raises the unparsable tally. clearCounters returns every array, including the received counts, to zero. The returned arrays are also copies: modifying one must not change the next call's result.

@@ -1,9 +1,11 @@
 /*
  * Joins all thirteen multicast groups on construction and handles what they deliver. Each received
  * datagram is logged by group, counted per group and shown on the form. Its sentences are then
- * parsed so that a checksum error or an error-type message is reported through the form. A lock
- * serializes the receive handler, so the counters are updated by one datagram at a time. Sending
- * goes out through the same per-group objects, addressed by index 0 to 12.
+ * parsed so that a checksum error or an error-type message is reported through the form and
+ * counted for its group; a datagram with an unparsable sentence is counted for its group as well.
+ * A lock serializes the receive handler and every reset or read of the counters, so they change
+ * by one datagram at a time and the copies handed out are consistent. Sending goes out through the
+ * same per-group objects, addressed by index 0 to 12.
  */
 using System;
 
@@ -25,6 +27,21 @@
 
         int[] recCounters = new int[13];
 
+        /// <summary>
+        /// Per-group count of datagrams whose first bad sentence failed its checksum.
+        /// </summary>
+        int[] wrongCrcCounters = new int[13];
+
+        /// <summary>
+        /// Per-group count of datagrams whose first bad sentence is an error-type message.
+        /// </summary>
+        int[] errorMsgCounters = new int[13];
+
+        /// <summary>
+        /// Per-group count of datagrams dropped because one of their sentences could not be parsed.
+        /// </summary>
+        int[] unparsableCounters = new int[13];
+
         int nCounter = 0;
 
         public MulticastTerminalListener(Nmea_UDP_Form form)
@@ -58,7 +75,7 @@
         {
             for (int i = 0; i < 13; i++)
             {
-                recCounters[i] = 0;
+                resetGroupCounters(i);
 
                 // Each close is wrapped separately so that one failure does not stop the remaining
                 // groups from closing.
@@ -80,7 +97,22 @@
         {
             for (int i = 0; i < 13; i++)
             {
-                recCounters[i] = 0;
+                resetGroupCounters(i);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes every counter of one group under the receive lock, so a reset never interleaves
+        /// with a datagram being counted.
+        /// </summary>
+        private void resetGroupCounters(int nIndex)
+        {
+            lock (thisLock)
+            {
+                recCounters[nIndex] = 0;
+                wrongCrcCounters[nIndex] = 0;
+                errorMsgCounters[nIndex] = 0;
+                unparsableCounters[nIndex] = 0;
             }
         }
 
@@ -97,12 +129,12 @@
                 {
                     // Example: port 60017 maps to index 8, is logged as group 9 and is counted in
                     // recCounters[8].
-                    int nGroup = Types.indexFromPort(port);
-
-                    nGroup++;
+                    int nIndex = Types.indexFromPort(port);
+
+                    int nGroup = nIndex + 1;
 
                     Nmea_UDP_Form.LogReceivedTerminalMulti(nGroup, strMsg);
-                    recCounters[nGroup - 1]++;
+                    recCounters[nIndex]++;
                     form.updateTerminalMulticastCounters(recCounters);
 
                     int lastBackslash = strMsg.LastIndexOf("\\");
@@ -115,15 +147,22 @@
                     foreach (string sentence in strMsg.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         Msg msg = Msg.parseMessage(sentence);
-                        // An unparsable sentence ends handling of the whole datagram, skipping any
-                        // sentences after it.
+                        // An unparsable sentence is counted for the group and ends handling of the
+                        // whole datagram, skipping any sentences after it.
                         if (msg == null)
+                        {
+                            unparsableCounters[nIndex]++;
                             return;
+                        }
 
                         if ((msg.TypeOfMsg == Msg.TYPE_WRONG_CRC) || (msg.TypeOfMsg == Msg.TYPE_MESG))
                         {
-                            // Logs the original datagram, tag included, once, and stops at the
-                            // first bad sentence.
+                            // Counts the datagram once by the type of its first bad sentence, logs
+                            // the original datagram, tag included, once, and stops there.
+                            if (msg.TypeOfMsg == Msg.TYPE_WRONG_CRC)
+                                wrongCrcCounters[nIndex]++;
+                            else
+                                errorMsgCounters[nIndex]++;
                             form.logUDP_Error(strToLog);
                             break;
                         }
@@ -154,5 +193,57 @@
         public void onReceivedUdpMulticastRaw(byte[] recBuff, int length, int port)
         {
         }
+
+        /// <summary>
+        /// Returns a copy of the per-group received datagram counters, indexed 0 to 12.
+        /// </summary>
+        public int[] getReceivedCounters()
+        {
+            return copyCounters(recCounters);
+        }
+
+        /// <summary>
+        /// Returns a copy of the per-group checksum failure counters, indexed 0 to 12.
+        /// </summary>
+        public int[] getWrongCrcCounters()
+        {
+            return copyCounters(wrongCrcCounters);
+        }
+
+        /// <summary>
+        /// Returns a copy of the per-group error-type message counters, indexed 0 to 12.
+        /// </summary>
+        public int[] getErrorMessageCounters()
+        {
+            return copyCounters(errorMsgCounters);
+        }
+
+        /// <summary>
+        /// Returns a copy of the per-group unparsable datagram counters, indexed 0 to 12.
+        /// </summary>
+        public int[] getUnparsableCounters()
+        {
+            return copyCounters(unparsableCounters);
+        }
+
+        /// <summary>
+        /// Returns how many datagrams of one group were reported as erroneous or dropped as
+        /// unparsable. nIndex is the 0-based array index, not the 1-based number used in the log.
+        /// </summary>
+        public int getErrorCount(int nIndex)
+        {
+            lock (thisLock)
+            {
+                return wrongCrcCounters[nIndex] + errorMsgCounters[nIndex] + unparsableCounters[nIndex];
+            }
+        }
+
+        private int[] copyCounters(int[] counters)
+        {
+            lock (thisLock)
+            {
+                return (int[])counters.Clone();
+            }
+        }
     }
 }
